The debug expression of a refresh node leaves out where the refresh starts. A node that switches to a function argument prints the same text as one that works from the current container, and two nodes that switch to different arguments look alike too. The node's value path never appears either, even when the target is still missing. Please have ExpressionSyntax also show the argument index for nodes that switch context, and the value path when there is one, after the parts it prints today. Nodes with neither must keep their current text.

ExpressionSyntax is the text a person reads when working out what a refresh node is going to do. Today it hands RenderToFunctionString two arguments: the target's text, or "null" when no target is set, and the recursion text. The node holds more than that, though. SwitchContextToArgument and SwitchContextToArgumentIndex say which argument the refresh starts from, and ValuePath holds a path string. None of the three reaches the debug string.

The gap matters most for nodes built from a parameter path. FunctionInfo sets the switch flag and the index on such a node and then builds the target from an eval. If two of these nodes have targets with the same text and the same recursion setting but point at different arguments, their debug strings are identical. The part that would tell them apart is exactly the part that is missing, so anyone comparing the text would take two different refreshes for one.

Take a recursive node with no target, the flag set, an index of 2 and a ValuePath of Order.Total. Under the present lines the argument array is "null" and ", WithRecursion", and nothing shows what was meant to be refreshed. With the change the array is "null", ", WithRecursion", "FromArgument=2" and "ValuePath=Order.Total". A missing target is the case where the path helps most, because there is no target text to read instead.

The index has to be governed by the flag, not by its own value. It is a plain int, so it is 0 on a node that never switches context, and 0 may just as well be a real argument index. A node with the flag set and index 0 should print "FromArgument=0", while a node with the flag clear should print nothing about arguments, whatever the index holds. Testing for an index above zero would silently drop the first of these, so I test SwitchContextToArgument alone. The comments on both properties should say this, since the ambiguity is easy to miss.

For ValuePath I use an empty check, so null and an empty string are both treated as having no path. Printing a bare label with nothing after it would only add noise. The lines that build a node from a parameter path do not assign ValuePath, so on those nodes the path part will probably be absent unless something else fills it in. That is fine, because the two parts are independent: either can appear without the other, and when both do, the argument comes first.

I considered always printing both parts, with some word for "not switched" and another for "no path". That would give every string the same shape, but it would also change the text of every node, including those for which there is nothing new to say. Adding the parts only when they carry information keeps a plain node's argument array exactly as it is now, two entries in the same order. Anything that already compares those strings, a test for instance, keeps working for such nodes.

The new parts go at the end for the same reason. The target and recursion entries keep their positions, and I leave their wording alone. The recursive text begins with a comma of its own, which probably reads oddly once the function string is rendered, but tidying it would alter the output of every recursive node, and that is a separate decision from showing where the refresh starts. The labels matter too: a bare number after the recursion text would be hard to interpret, whereas FromArgument= and ValuePath= explain themselves.

In the code, a fixed array initialiser no longer suits a list whose length varies, so I collect the entries in a List of object and pass ToArray to the same RenderToFunctionString call. That method still receives an object array of strings, as it does today. The optional parts live in a small private method, which keeps the getter short and puts both conditions side by side. The index is formatted with the invariant culture so the text does not depend on the machine's settings. This calls for two imports, System.Collections.Generic and System.Globalization.

The comments need to follow. The summary on ExpressionSyntax lists what the string is made from, so leaving it alone would make it incomplete. The opening comment of the file already describes who sets the switch and the index, and a sentence there about the debug text fits. No property changes its type, its accessors or its default, so the assignments FunctionInfo makes still compile and store the same values.

A test should pin down four cases: a node with neither flag nor path renders just the two existing arguments; the flag with index 0 adds the argument part; a non-zero index with the flag clear adds nothing; and a path on a node without a target appears after the recursion text. One thing still to be checked is how FormatExpressionForDebug treats long text, since it may shorten what it is given, and the new parts sit at the end.

@@ -2,8 +2,11 @@
  * Evaluation node that refreshes one external value target. For each refresh path FunctionInfo
  * fills in RefreshTargetEvalInfo and the recursion flag, and for a path that starts at a parameter
  * it also sets the argument switch and index. The result data type is set to the engine's Null
- * type.
+ * type. The debug text also names the argument a refresh starts from and the value path, when the
+ * node has them.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using IxbeLix.Repository.Infos.Builders;
 
 namespace IxbeLix.Repository.Infos
@@ -29,6 +32,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Path of the external value. When it is set, ExpressionSyntax includes it in the debug
+        /// string, which identifies the node even if RefreshTargetEvalInfo is missing.
+        /// </summary>
         public string ValuePath
         {
             get;
@@ -50,7 +57,8 @@
         /// <summary>
         /// When FunctionInfo builds a node from a parameter path, it sets this flag and
         /// SwitchContextToArgumentIndex together; nodes built from the current container leave both
-        /// at their defaults.
+        /// at their defaults. ExpressionSyntax shows the index only when this flag is set, so a
+        /// node built from the current container prints no argument.
         /// </summary>
         public bool SwitchContextToArgument
         {
@@ -58,6 +66,10 @@
             set;
         }
 
+        /// <summary>
+        /// Index of the argument to switch to. It has a meaning only together with
+        /// SwitchContextToArgument: the default of 0 does not tell whether an argument was chosen.
+        /// </summary>
         public int SwitchContextToArgumentIndex
         {
             get;
@@ -72,7 +84,9 @@
 
         /// <summary>
         /// Renders a debug string from the function syntax, the target eval's text (or "null" when
-        /// no target is set) and recursion text chosen from RefreshTargetRecursivly.
+        /// no target is set) and recursion text chosen from RefreshTargetRecursivly. The argument
+        /// index follows for a node that switches context to an argument, and then the value path
+        /// if there is one. A node with neither renders only the first two parts.
         /// </summary>
         public override string ExpressionSyntax
         {
@@ -89,7 +103,31 @@
                     recursionText = ", WithRecursion";
                 }
 
-                return EvalInfo.FormatExpressionForDebug(FunctionEvalInfo.RenderToFunctionString(FunctionSyntax, new object[] { pathExpression, recursionText}));
+                List<object> debugArguments = new List<object>();
+                debugArguments.Add(pathExpression);
+                debugArguments.Add(recursionText);
+                AppendRefreshOrigin(debugArguments);
+
+                return EvalInfo.FormatExpressionForDebug(FunctionEvalInfo.RenderToFunctionString(FunctionSyntax, debugArguments.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds the optional parts of the debug string that tell where the refresh starts. Each part
+        /// carries a label, because either one can appear without the other.
+        /// </summary>
+        private void AppendRefreshOrigin(List<object> debugArguments)
+        {
+            // The flag decides, not the index: 0 can be a real argument index.
+            if (SwitchContextToArgument)
+            {
+                string argumentIndex = SwitchContextToArgumentIndex.ToString(CultureInfo.InvariantCulture);
+                debugArguments.Add("FromArgument=" + argumentIndex);
+            }
+
+            if (!string.IsNullOrEmpty(ValuePath))
+            {
+                debugArguments.Add("ValuePath=" + ValuePath);
             }
         }
 
